The buffered swizzles always convert every element of `v`. A caller who changes a few vectors in a large array must rebuild the whole result, and a reused array shorter than `v` cannot be filled at all without an exception. For `_1xyz`, `_1xyw`, `_1xzy`, `_1xzw`, `_1xwy`, `_1xwz`, `_1yxz` and `_1yxw`, I want to convert only a chosen run of elements, given its first index and element count. Results go to the same indices, and everything outside the run stays untouched. A run that does not fit either array must be rejected before anything is written. Existing calls must behave as they do now.

The buffered methods take `v` and a caller-supplied `r`, and their loop header is `for (int i = 0; i < v.Length; ++i)`. The start is fixed at 0 and the end is fixed at `v.Length`, so the caller has no say in which elements are converted. The point of the buffered form is to avoid a new array on each call, but it still pays for the full length of `v` every time.

That hurts most when a large array changes in only a few places. If a caller keeps 10,000 vectors and touches 20 neighbouring ones, `_1xyw` still rebuilds all 10,000 results. The only way around it is to copy the 20 inputs into a smaller array, convert that and copy the results back, which brings back the extra array that the buffered form exists to avoid.

The second limit is the length of `r`. The comment on `_1x0w` says that `r` needs at least `v.Length` elements or the loop throws `IndexOutOfRangeException`, and the comment on `_1yxw` says that a short `r` throws part-way through. So a caller who only needs the first few results still has to supply a destination as long as the whole input, even though most of it is of no interest.

I will add a third form that takes a start index and a count after the two existing parameters. It converts the elements from `start` up to, but not including, `start + count`, and each result goes to the same index in `r`. The parameter order `v`, `ref r` stays as it is, and the form returns `r`, so it reads as a narrower version of the call that people already make.

I considered separate offsets for the source and the destination. That is more general, but it breaks a property that the file relies on: each output element comes from the input element at the same index. With different offsets, an in-place call could overwrite an element before reading it, and the loop would have to pick a direction. With one shared `start`, each step reads `v[i]` completely before it stores `r[i]`, so passing one array as both `v` and `r` stays safe.

Another option is to let the existing buffered methods call the new form with 0 and `v.Length`. It would save some lines, but it would change what callers get when `r` is short. Today the elements before the failing index are already written and the exception is `IndexOutOfRangeException`. The new form rejects the call up front with a different exception. It would also change the case of an empty `v` with a null `r`, which today returns without touching `r`. So I leave the existing bodies alone and accept a second loop.

I limit this to the eight mappings that carry three different input components: `_1xyz`, `_1xyw`, `_1xzy`, `_1xzw`, `_1xwy`, `_1xwz`, `_1yxz` and `_1yxw`. These are the ones that keep most of the input vector, and so they are probably the ones used on large buffers that are updated piecemeal. The mappings that repeat a component or fill slots with constants can get the same treatment later if someone needs it. The file header will say which mappings have the range form, so nobody has to guess.

The bounds need an explicit check. Without one, a negative `count` would make the loop do nothing and return normally, which hides a caller's mistake. A run that is too long would throw only after some elements had been written. For a partial update of a live buffer, a half-applied range is the worst outcome, because the caller cannot easily tell which elements are new. I therefore want one shared private check that runs before the first store and throws `ArgumentOutOfRangeException` naming the argument that is wrong.

The check works on the shorter of the two lengths, since every index in the run must exist in both arrays. `start` may be anything from 0 to that length inclusive, so an empty run at the very end is legal. `count` is then compared with `length - start` instead of testing `start + count` against `length`. If `length` is 3, `start` is 1 and `count` is `int.MaxValue`, the sum would wrap to a negative number and slip through a naive test, whereas `length - start` is 2 and the call is rejected. Once the check passes, `start + count` is at most `length`, so computing `end` is safe.

Take `_1xyw` with three inputs, (2,3,5,7), (11,13,17,19) and (23,29,31,37), where only the middle one has changed since the last call. The present two-argument call runs `i` over 0, 1 and 2 and visits all three. With `start` 1 and `count` 1, `end` is 2, so the loop runs once, `r[1]` becomes (1,11,13,19), and `r[0]` and `r[2]` keep whatever they held.

Now take a `v` of five elements and an `r` of three. The present call fails at index 3 with `IndexOutOfRangeException`. With `start` 0 and `count` 3, the shorter length is 3, the check passes and all three slots are filled. With `count` 4, the check compares 4 with 3 and throws before `r[0]` is touched.

In-place use needs a word of warning. Passing one array for both parameters with a partial range leaves a mixture: the elements in the run hold mapped values and the others hold raw input. Converting the same run again would map already mapped values, so a caller who works in place has to track which runs are done. This follows from what the caller asks for, so I document it on `_1xyz` and do not try to prevent it. Null arrays also differ slightly from the existing form: the check reads both lengths, so a null `r` throws even for a count of 0.

Some comments have to follow. The header says that most mappings come in two forms and that each method makes one pass over `v`, which would no longer describe the range form. The comment on `_1xww` says that `r` is filled from index 0 "as in the others", so it should speak of the whole-array forms. The check uses `Math` and `ArgumentOutOfRangeException`, so the file needs `using System;`. Existing calls pass one or two arguments and the new form takes four, so those calls still bind to the methods that they use today.

A test should fill `r` with a sentinel vector, convert a run in the middle for each of the eight mappings, and check both the mapped elements and the untouched sentinels. For the bounds, it should cover an empty run at `start` equal to the shorter length, a negative `start`, a negative `count`, a run one element too long and a `count` of `int.MaxValue`. Every rejected call must leave `r` unchanged. One in-place case on `_1yxw` is also worthwhile, because it swaps x and y, and so would expose a store that happens before both reads.

@@ -1,12 +1,16 @@
 /*
  * Builds `Vector4` arrays from an input array. Each output element starts with the constant 1; its
  * other three components are taken from x, y, z or w of the input element at the same index, or
- * set to the constants 0 or 1. Most mappings come in two forms: one allocates a result array of
- * the input's length, and the other writes into a caller-supplied array and returns that same
- * array. The methods share no state, and each makes one pass over `v` in index order. In every
- * method here, the four characters after the underscore list the output components in the order
- * the constructor receives them.
+ * set to the constants 0 or 1. Most mappings come in two forms: the allocating form creates a
+ * result array of the input's length, and the buffered form writes into a caller-supplied array
+ * and returns that same array. Both walk the whole of `v`. The eight mappings that carry three
+ * different input components also have a range form, which converts `count` elements from index
+ * `start` on and leaves the rest of the caller's array alone. The methods share no state, and
+ * each makes at most one pass over `v` in index order. In every mapping method here, the four
+ * characters after the underscore list the output components in the order the constructor
+ * receives them.
  */
+using System;
 using UnityEngine;
 
 namespace GARRAREX.Utils.Swizzles
@@ -14,6 +18,27 @@
     public static partial class Swizzle
     {
         /// <summary>
+        /// Checks the arguments of a range form before it writes anything. The elements from
+        /// `start` up to, but not including, `start + count` must exist in both `v` and `r`; the
+        /// two arrays may differ in length. A null array throws `NullReferenceException`, even
+        /// when `count` is 0.
+        /// </summary>
+        private static void CheckVector4Range (Vector4[] v, Vector4[] r, int start, int count)
+        {
+            int length = Math.Min (v.Length, r.Length);
+            if (start < 0 || start > length)
+            {
+                throw new ArgumentOutOfRangeException ("start", start, "The range must start inside both arrays.");
+            }
+            // `length - start` is never negative here. Comparing with it avoids the overflow that
+            // `start + count` could cause for a very large `count`.
+            if (count < 0 || count > length - start)
+            {
+                throw new ArgumentOutOfRangeException ("count", count, "The range must fit inside both arrays.");
+            }
+        }
+
+        /// <summary>
         /// Writes (1, x, 0, w) of each `v[i]` into `r[i]`, so v[i] = (2,3,5,7) gives (1,2,0,7). `r`
         /// must have at least `v.Length` elements, or the loop throws `IndexOutOfRangeException`.
         /// Elements of `r` past `v.Length` keep their old values. `r` is never reassigned, so the
@@ -426,6 +451,25 @@
         }
 
         /// <summary>
+        /// Range form: maps `v[start]` up to, but not including, `v[start + count]` into the same
+        /// indices of `r`. Other elements of `r` keep their old values, and `r` may be shorter
+        /// than `v` as long as the range fits. A range that does not fit either array throws
+        /// `ArgumentOutOfRangeException` before anything is written. When one array is passed as
+        /// both `v` and `r`, the elements outside the range stay unmapped, and converting the same
+        /// range again maps the already mapped values.
+        /// </summary>
+        public static Vector4[] _1xyz (Vector4[] v, ref Vector4[] r, int start, int count)
+        {
+            CheckVector4Range (v, r, start, count);
+            int end = start + count;
+            for (int i = start; i < end; ++i)
+            {
+                r[i] = new Vector4 (1, v[i].x, v[i].y, v[i].z);
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Buffered form. If the same array is passed as `v` and `r`, the input w of each element
         /// is lost after the call, because nothing stores it.
         /// </summary>
@@ -451,6 +495,21 @@
             return r;
         }
 
+        /// <summary>
+        /// Range form: maps `count` elements from index `start` on, under the rules described for
+        /// the range form of `_1xyz`.
+        /// </summary>
+        public static Vector4[] _1xyw (Vector4[] v, ref Vector4[] r, int start, int count)
+        {
+            CheckVector4Range (v, r, start, count);
+            int end = start + count;
+            for (int i = start; i < end; ++i)
+            {
+                r[i] = new Vector4 (1, v[i].x, v[i].y, v[i].w);
+            }
+            return r;
+        }
+
         public static Vector4[] _1xyw (Vector4[] v, ref Vector4[] r)
         {
             for (int i = 0; i < v.Length; ++i)
@@ -539,6 +598,21 @@
             return r;
         }
 
+        /// <summary>
+        /// Range form: maps `count` elements from index `start` on, under the rules described for
+        /// the range form of `_1xyz`.
+        /// </summary>
+        public static Vector4[] _1xzy (Vector4[] v, ref Vector4[] r, int start, int count)
+        {
+            CheckVector4Range (v, r, start, count);
+            int end = start + count;
+            for (int i = start; i < end; ++i)
+            {
+                r[i] = new Vector4 (1, v[i].x, v[i].z, v[i].y);
+            }
+            return r;
+        }
+
         public static Vector4[] _1xzy (Vector4[] v, ref Vector4[] r)
         {
             for (int i = 0; i < v.Length; ++i)
@@ -583,6 +657,21 @@
             return r;
         }
 
+        /// <summary>
+        /// Range form: maps `count` elements from index `start` on, under the rules described for
+        /// the range form of `_1xyz`.
+        /// </summary>
+        public static Vector4[] _1xzw (Vector4[] v, ref Vector4[] r, int start, int count)
+        {
+            CheckVector4Range (v, r, start, count);
+            int end = start + count;
+            for (int i = start; i < end; ++i)
+            {
+                r[i] = new Vector4 (1, v[i].x, v[i].z, v[i].w);
+            }
+            return r;
+        }
+
         public static Vector4[] _1xzw (Vector4[] v, ref Vector4[] r)
         {
             for (int i = 0; i < v.Length; ++i)
@@ -671,6 +760,21 @@
             return r;
         }
 
+        /// <summary>
+        /// Range form: maps `count` elements from index `start` on, under the rules described for
+        /// the range form of `_1xyz`.
+        /// </summary>
+        public static Vector4[] _1xwy (Vector4[] v, ref Vector4[] r, int start, int count)
+        {
+            CheckVector4Range (v, r, start, count);
+            int end = start + count;
+            for (int i = start; i < end; ++i)
+            {
+                r[i] = new Vector4 (1, v[i].x, v[i].w, v[i].y);
+            }
+            return r;
+        }
+
         public static Vector4[] _1xwy (Vector4[] v, ref Vector4[] r)
         {
             for (int i = 0; i < v.Length; ++i)
@@ -693,6 +797,21 @@
             return r;
         }
 
+        /// <summary>
+        /// Range form: maps `count` elements from index `start` on, under the rules described for
+        /// the range form of `_1xyz`.
+        /// </summary>
+        public static Vector4[] _1xwz (Vector4[] v, ref Vector4[] r, int start, int count)
+        {
+            CheckVector4Range (v, r, start, count);
+            int end = start + count;
+            for (int i = start; i < end; ++i)
+            {
+                r[i] = new Vector4 (1, v[i].x, v[i].w, v[i].z);
+            }
+            return r;
+        }
+
         public static Vector4[] _1xwz (Vector4[] v, ref Vector4[] r)
         {
             for (int i = 0; i < v.Length; ++i)
@@ -716,7 +835,8 @@
         }
 
         /// <summary>
-        /// Buffered form. As in the others, `r` is filled from index 0 up to `v.Length` minus one
+        /// Buffered form. As in the other whole-array forms, `r` is filled from index 0 up to
+        /// `v.Length` minus one
         /// and is not resized.
         /// </summary>
         public static Vector4[] _1xww (Vector4[] v, ref Vector4[] r)
@@ -1094,6 +1214,21 @@
             return r;
         }
 
+        /// <summary>
+        /// Range form: maps `count` elements from index `start` on, under the rules described for
+        /// the range form of `_1xyz`.
+        /// </summary>
+        public static Vector4[] _1yxz (Vector4[] v, ref Vector4[] r, int start, int count)
+        {
+            CheckVector4Range (v, r, start, count);
+            int end = start + count;
+            for (int i = start; i < end; ++i)
+            {
+                r[i] = new Vector4 (1, v[i].y, v[i].x, v[i].z);
+            }
+            return r;
+        }
+
         public static Vector4[] _1yxz (Vector4[] v, ref Vector4[] r)
         {
             for (int i = 0; i < v.Length; ++i)
@@ -1110,6 +1245,21 @@
         {
             Vector4[] r = new Vector4[v.Length];
             for (int i = 0; i < v.Length; ++i)
+            {
+                r[i] = new Vector4 (1, v[i].y, v[i].x, v[i].w);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Range form: maps `count` elements from index `start` on, under the rules described for
+        /// the range form of `_1xyz`.
+        /// </summary>
+        public static Vector4[] _1yxw (Vector4[] v, ref Vector4[] r, int start, int count)
+        {
+            CheckVector4Range (v, r, start, count);
+            int end = start + count;
+            for (int i = start; i < end; ++i)
             {
                 r[i] = new Vector4 (1, v[i].y, v[i].x, v[i].w);
             }
